Relayed chat is sorted by looking at how identifiers begin: a destination name beginning with "Legion_" means legion chat, and a sender ID beginning with "php" that is merely repeated as the name gets a blank name. Both checks currently follow the language rules of the player's device, so the same packet can be sorted differently on two phones, or match an identifier that does not really begin with those characters. Legion and world chat should be told apart, and repeated sender IDs blanked, identically on every device, by exact characters. Ordinary names must behave as they do today.

A relayed channel message gets its chat channel from one test, `ftc.dst_name.StartsWith("Legion_")`: a match goes to `ChatChannel.Legion` and everything else to `ChatChannel.World`. Further down, the sender name is copied from `ftc.src_name` and then emptied when `ftc.src_id.StartsWith("php")` holds and the name equals the ID. Both are decisions about protocol identifiers, not about text a person reads.

The weakness is the overload. `StartsWith` with only a string argument compares under the current culture, which on a phone comes from the user's language settings. Linguistic comparison can skip characters that carry no weight, such as a soft hyphen or a zero-width character, and it can treat a base character plus a following combining mark as one unit. The answer therefore depends on collation rules that the server knows nothing about, and those rules can differ between devices and runtimes.

Take some destination names. "Legion_42" goes to legion chat now and still does afterwards, and "World" goes to world chat in both cases. A name made of "Le", a soft hyphen (U+00AD) and "gion_42" is different: a linguistic comparison that ignores the soft hyphen accepts it as legion chat, while an ordinal one sees that the third character is not "g" and picks world chat. The opposite error is possible too. If "Legion_" is directly followed by a combining accent, a linguistic comparison may fuse the accent with the underscore and refuse the match, although the seven prefix characters are all there; ordinal comparison accepts it.

The sender rule has the same flaw, with a small twist. Its second half, `ftc.src_name == ftc.src_id`, is already an ordinal comparison, because that is what string equality does in C#. So one condition mixes two notions of sameness. For an ID and name both "php1001" the result is an empty name before and after. For an ID "php1001" with the name "Admin" the name stays "Admin" before and after. With a soft hyphen between the first two letters of the ID, and the same string as the name, the present line may blank the name under a lenient culture; the new rule keeps it, since the ID does not literally begin with "php".

The smallest repair would be to pass `StringComparison.Ordinal` at both calls. I prefer to put the comparison in one private helper, `HasPrefix`, and have two small functions use it: `ChannelForDestination` for the channel and `SenderNameFor` for the name. The reason the comparison must be ordinal then stands in one place, and the next prefix rule added here has an obvious way to get it right. Normalising or stripping invisible characters first would be the wrong direction, because it would accept identifiers that differ from what was sent. Ignoring case would also widen the rules, and nothing here asks for that.

The prefixes become private constants with their values unchanged. The legion prefix has to agree with what `JoinLegionChannel` sends, so its comment moves to the constant. `System` is presumably imported already, since `DateTime.Now` is used unqualified in this handler, so `StringComparison` should need nothing extra. The chat model registers this handler by type through `registerHandler<ChannelMessage>()`, and the public parameterless constructor stays as it is, so registration is unaffected.

Some things deliberately stay put. `SenderUID` still receives the raw `ftc.src_id`, and `ReceiverName` and `Content` are still copied straight from the packet. The only difference anyone can notice is for identifiers where linguistic and exact comparison disagree. Such identifiers are probably rare in real traffic, but a legion message landing in the wrong channel is hard to diagnose when it depends on the device's language.

A test should pin the ordinary cases first: "Legion_42" to legion, "World" to world, "php1001" repeated as a name to empty, and "php1001" named "Admin" untouched. It should then feed the soft hyphen and combining accent variants under several values of the current culture and expect the same result each time. Lower-case "legion_42" is worth including as well, since it should remain world chat.

@@ -13,6 +13,12 @@
 	/// 服务器转发给客户端的频道消息返回
 	/// </summary>
 	public class ChannelMessage : ChatMessageHandler {
+		// Start of every legion channel name, as sent by JoinLegionChannel.
+		private const string LegionChannelPrefix = "Legion_";
+
+		// Start of the sender IDs whose name may be nothing but a copy of the ID.
+		private const string PhpSenderPrefix = "php";
+
 		public ChannelMessage() {
 		}
 
@@ -34,14 +40,7 @@
 			case ChatMessageType.Channel: // 同时区分了世界频道和联盟频道
 				msg = new ChatMessage();
                             
-				// Destination names starting with "Legion_", as sent by JoinLegionChannel, mark
-				// legion chat; all others are world chat.
-				if (ftc.dst_name.StartsWith("Legion_")) {
-					msg.Channel = ChatChannel.Legion;
-				}
-				else {
-					msg.Channel = ChatChannel.World;
-				}
+				msg.Channel = ChannelForDestination(ftc.dst_name);
 				break;
 			case ChatMessageType.BossStartNotice:
 				break;
@@ -73,12 +72,7 @@
 			}
 
 			msg.SenderUID = ftc.src_id ;
-			msg.SenderName = ftc.src_name;
-                        // Senders whose ID starts with "php" and whose name just repeats the ID
-                        // get an empty name instead.
-                        if (ftc.src_id.StartsWith("php")&&ftc.src_name == ftc.src_id) {
-					msg.SenderName = string.Empty;
-				}
+			msg.SenderName = SenderNameFor(ftc.src_id, ftc.src_name);
 
 			msg.ReceiverName =ftc.dst_name;
 			msg.Content = ftc.content;
@@ -89,5 +83,30 @@
 
 			Model.AddChatMessage(msg);
 		}
+
+		// Destination names with the legion prefix mark legion chat; all others are
+		// world chat.
+		private static ChatChannel ChannelForDestination(string destination) {
+			if (HasPrefix(destination, LegionChannelPrefix)) {
+				return ChatChannel.Legion;
+			}
+			return ChatChannel.World;
+		}
+
+		// Senders whose ID starts with "php" and whose name just repeats the ID get an
+		// empty name instead.
+		private static string SenderNameFor(string id, string name) {
+			if (HasPrefix(id, PhpSenderPrefix) && name == id) {
+				return string.Empty;
+			}
+			return name;
+		}
+
+		// Names and IDs from the server are identifiers, not text in the player's language.
+		// Compare them character by character, so that the device's culture cannot change
+		// the result.
+		private static bool HasPrefix(string value, string prefix) {
+			return value.StartsWith(prefix, StringComparison.Ordinal);
+		}
 	}
 }
